The starting guesses for condensing and evaporating temperature can come out crossed or nearly equal at unusual conditions. In low ambient cooling the condensing guess drops below the evaporating guess, and a warm outdoor source in heating or reheat cooling does the same from the other side. That is not a physical refrigeration cycle and is a poor place to start a calculation. For air-to-air, air-to-water and water-to-air, condensing should always start at least 10 degrees above evaporating, with the indoor-side guess kept. Guesses already that far apart must stay exactly as they are.

The three methods that supply starting temperatures each derive one guess from the indoor stream and the other from the outdoor stream, and nothing ties the two together. In cooling, evaporating follows the indoor side and has an upper cap, while condensing is simply the outdoor temperature plus a fixed offset. In heating the roles swap: condensing follows the indoor side and evaporating is the outdoor temperature minus 15. Each formula is reasonable alone, but when the outdoor temperature moves far enough the pair stops describing a real cycle.

Air-to-air cooling shows it most plainly. With an outdoor dry bulb of 20 and an indoor wet bulb of 67, condensing is 20 plus 25, which is 45, and evaporating is the smaller of 50 and 62, which is 50. The compressor is asked to start with condensing 5 degrees below evaporating. The evaporative branch has the same hole: an outdoor wet bulb of 25 also gives 45 against 50. Cooling in cold weather is an ordinary operating condition, so I don't regard this as a corner that can be ignored.

The other two layouts share the weakness. For water-to-air cooling, outdoor dry bulb 20 with entering fluid at 55 gives condensing 35 and evaporating 43. For air-to-water cooling, entering fluid at 30 with wet bulb 67 gives 50 and 55. Heating crosses from the warm side: air-to-water with indoor dry bulb 55 and fluid at 100 gives condensing 80 and evaporating 85, and water-to-air with fluid at 40 and outdoor dry bulb 90 gives 70 and 75.

These values are handed to the condensing unit, condenser and package classes as the point from which they begin. Their solving is probably iterative, given that the air-to-air method also hands out a derivative step multiplier, and a compressor evaluated at a negative lift is likely to return a meaningless capacity or slope. Even if the iteration recovers, it begins on the wrong side of the answer. I would still want to check how each solver behaves at low ambient, but the guess is wrong regardless of how well it is tolerated.

The rule I want is that the indoor-side guess stands and the outdoor-side guess gives way. In cooling that means condensing is the larger of its present formula and evaporating plus a minimum split. In heating and reheat cooling it means evaporating is the smaller of its present formula and condensing minus the same split. The indoor side is what the unit serves, so it is the better anchor. It also fits equipment behaviour: in cold weather head pressure is normally held up rather than allowed to collapse to ambient.

I considered one correction after each switch, but it would have to ask again which mode it is in to know which temperature to move, when the case labels already say so. Swapping crossed values would hide the problem and leave nearly equal guesses untouched. Throwing would turn a condition that has a sensible starting point into a failure. The code already bounds its guesses with Math.Min and Math.Max inside the cases, so doing the same for the split reads naturally there.

For the size of the split I choose 10 degrees, held in a single private constant so that the three layouts can't drift apart. It is small enough to leave typical design conditions alone: the documented examples, such as condensing 120 with evaporating 50, are far wider. It is large enough that the compressor starts with a clear positive lift. It is only a floor on a guess, not a claim about where the unit will actually run.

In the cooling cases of the two layouts that reject heat to air, evaporating has to be worked out before condensing, because condensing now depends on it. That reordering has no other effect, since the evaporating formula reads only the indoor stream. The evaporative branch overwrites the dry-bulb guess, so it needs the floor in its own right; bounding just the first assignment would leave it exposed. Its step multiplier of 4 stays as it is.

With the new rule, the air-to-air case at dry bulb 20 and wet bulb 67 gives 60 and 50, and the evaporative case at wet bulb 25 gives the same pair. The water-to-air cooling case becomes 53 and 43, and the air-to-water one 65 and 55. In heating, the air-to-water example becomes 80 and 70, and the water-to-air one 70 and 60. Callers do see different starting values for pairs that used to be positive but less than 10 apart, which is intended.

A test should pin each layout in cooling and heating with one crossed input and one ordinary input, plus reheat cooling where it is supported and the evaporative branch. The boundary deserves its own check: air-to-air cooling at outdoor dry bulb 35 and indoor wet bulb 67 gives exactly 60 and 50 both before and after. Outdoor dry bulb 95 must still give 120 and 50, which guards against the floor leaking into normal conditions.

@@ -29,6 +29,13 @@
 	/// </summary>
 	internal partial class RefrigerationHelper
 	{
+		/// <summary>
+		/// Smallest difference, in degrees, between the starting condensing and evaporating
+		/// temperatures. When the two guesses come closer than this, the indoor side keeps its
+		/// guess and the outdoor side is moved.
+		/// </summary>
+		private const double InitialTemperatureSplitMinimum = 10.0;
+
 		/// <summary>
 		/// Creates an <see cref="RefrigerationPackageAirToAir"/> from the data on the <see cref="ModelDX"/> parameter
 		/// adding reheat data and subtracting DX cooling capacity from condenser banks
@@ -343,14 +350,21 @@
 					// For example, dry bulb 70 gives 90 and dry bulb 55 gives 80. Entering fluid
 					// at 45 gives an evaporating guess of 30.
 					condensingTemperature = Math.Max(80.0, indoorHeatExchangerEnteringAir.DryBulb + 20);
-					evaporatingTemperature = outdoorHeatExchangerEnteringFluid.Temperature - 15.0;
+					// Warm fluid is held at least the minimum split below condensing: dry bulb 55
+					// with fluid at 100 gives 70, not 85.
+					evaporatingTemperature = Math.Min(
+						outdoorHeatExchangerEnteringFluid.Temperature - 15.0,
+						condensingTemperature - InitialTemperatureSplitMinimum);
 					break;
 				case UnitOperationMode.Cooling:
 					// In cooling, evaporating is the wet bulb minus 5, capped at 55: wet bulb 67
 					// gives 55 and wet bulb 58 gives 53. Fluid at 85 gives a condensing guess of
-					// 105.
+					// 105. Cold fluid is held at least the minimum split above evaporating: wet
+					// bulb 67 with fluid at 30 gives 65, not 50.
 					evaporatingTemperature = Math.Min(55.0, indoorHeatExchangerEnteringAir.WetBulb - 5.0);
-					condensingTemperature  = outdoorHeatExchangerEnteringFluid.Temperature + 20.0;
+					condensingTemperature = Math.Max(
+						outdoorHeatExchangerEnteringFluid.Temperature + 20.0,
+						evaporatingTemperature + InitialTemperatureSplitMinimum);
 					break;
 				default:
 					// Ventilation, ReheatCooling and every other mode are not handled for
@@ -386,14 +400,21 @@
 				case UnitOperationMode.Cooling:
 					// For example, outdoor dry bulb 95 gives condensing 120. Indoor wet bulb 67
 					// gives min(50, 62) = 50 for evaporating.
-					condensingTemperature = outdoorHeatExchangerEnteringAir.DryBulb + 25.0;
+					// In low ambient, condensing is held at least the minimum split above
+					// evaporating: outdoor dry bulb 20 then gives 60, not 45.
 					evaporatingTemperature = Math.Min(50.0, indoorHeatExchangerEnteringAir.WetBulb - 5.0);
+					condensingTemperature = Math.Max(
+						outdoorHeatExchangerEnteringAir.DryBulb + 25.0,
+						evaporatingTemperature + InitialTemperatureSplitMinimum);
 
 					if (isEvaporativeCondenser)
 					{
 						// An evaporative condenser takes the outdoor wet bulb plus 20 in place of
-						// the dry-bulb guess, so wet bulb 75 gives 95.
-						condensingTemperature = outdoorHeatExchangerEnteringAir.WetBulb + 20.0;
+						// the dry-bulb guess, so wet bulb 75 gives 95. The same minimum split
+						// applies.
+						condensingTemperature = Math.Max(
+							outdoorHeatExchangerEnteringAir.WetBulb + 20.0,
+							evaporatingTemperature + InitialTemperatureSplitMinimum);
 						derivativeStepMultiplier = 4.0;
 					}
 					break;
@@ -402,7 +423,10 @@
 				// 100, and outdoor dry bulb 47 gives evaporating 32.
 				case UnitOperationMode.ReheatCooling:
 					condensingTemperature = indoorHeatExchangerEnteringAir.DryBulb+30.0;
-					evaporatingTemperature = outdoorHeatExchangerEnteringAir.DryBulb - 15.0;
+					// Warm outdoor air is held at least the minimum split below condensing.
+					evaporatingTemperature = Math.Min(
+						outdoorHeatExchangerEnteringAir.DryBulb - 15.0,
+						condensingTemperature - InitialTemperatureSplitMinimum);
 					break;
 				default:
 					throw new NotImplementedException();
@@ -459,23 +483,33 @@
 				case UnitOperationMode.Cooling:
 					// For example, outdoor dry bulb 95 gives condensing 110, and entering fluid at
 					// 55 gives evaporating min(50, 43) = 43.
-					condensingTemperature = outdoorHeatExchangerEnteringAir.DryBulb + 15.0;
+					// In low ambient, condensing is held at least the minimum split above
+					// evaporating: outdoor dry bulb 20 with fluid at 55 gives 53, not 35.
 					evaporatingTemperature = Math.Min(50.0, indoorHeatExchangerEnteringFluid.Temperature - 12.0);
+					condensingTemperature = Math.Max(
+						outdoorHeatExchangerEnteringAir.DryBulb + 15.0,
+						evaporatingTemperature + InitialTemperatureSplitMinimum);
 
 					if (isEvaporativeCondenser)
 					{
 						// An evaporative condenser switches condensing to the outdoor wet bulb
-						// plus 20. Unlike the air-to-air case, no step multiplier is returned.
-						condensingTemperature = outdoorHeatExchangerEnteringAir.WetBulb + 20.0;
+						// plus 20, with the same minimum split. Unlike the air-to-air case, no
+						// step multiplier is returned.
+						condensingTemperature = Math.Max(
+							outdoorHeatExchangerEnteringAir.WetBulb + 20.0,
+							evaporatingTemperature + InitialTemperatureSplitMinimum);
 					}
 					break;
 				case UnitOperationMode.Heating:
 				case UnitOperationMode.ReheatCooling:
 					// Heating and ReheatCooling both use the indoor fluid temperature plus 30 for
 					// condensing, so fluid at 70 gives 100. Evaporating is the outdoor dry bulb
-					// minus 15.
+					// minus 15, held at least the minimum split below condensing: fluid at 40 with
+					// outdoor dry bulb 90 gives 60, not 75.
 					condensingTemperature = indoorHeatExchangerEnteringFluid.Temperature + 30.0;
-					evaporatingTemperature = outdoorHeatExchangerEnteringAir.DryBulb - 15.0;
+					evaporatingTemperature = Math.Min(
+						outdoorHeatExchangerEnteringAir.DryBulb - 15.0,
+						condensingTemperature - InitialTemperatureSplitMinimum);
 					break;
 				default:
 					throw new NotImplementedException();
